With the hide preference on, a touch button that is pressed and released while the timed display is running can vanish on its own while its image stays on screen, leaving a half-drawn control. The joystick has related gaps: turning its hide preference on during a timed display ends the protection early, and asking for a display of zero seconds leaves it never hiding when idle. Both controls should stay up for the whole timed display and follow the user's preference the rest of the time. Hiding the buttons by preference must still take effect at once.

The device has two things that decide whether a touch control is on screen: the user's hide preference, which reaches the Rewired component as hideWhenIdle, and a timed display window that is meant to keep the control up for a while. The header comment says a control is hidden at the end of a window only if its preference is set. That only makes sense if idle hiding cannot take the control away before the window ends, and for the buttons nothing guarantees it.

TriggerDisplayJoystick clears hideWhenIdle before it sets visible, and its comment says why: the joystick should stay up for the window. TriggerDisplayButtons sets visible and activates the image for each of the four buttons but never touches hideWhenIdle. With the preference on, the buttons therefore go through their window with idle hiding still active. Rewired probably acts on that flag when a touch ends, so a released button drops its own visible flag while the image we activated separately stays on.

Take the preference on and a default two-second button window. The player taps X half a second in and lets go. Under the present lines _xTouchButton.hideWhenIdle is still true, so the component probably sets its visible to false at release, while _xButtonImage stays active because nothing in the window has turned it off. Under the new lines hideWhenIdle is false from the moment the window opens, so release has no reason to hide X, and the flag and the image stay together until the window closes.

This also matters to the caller. InputManager extends the button window only when a button is pressed and TouchButtonsVisible is true, so that answer should not drift from what the player sees. Keeping the component flags up for the whole window makes the property agree with the images.

The simplest repair would be to copy the joystick's approach and write hideWhenIdle = false for each button in TriggerDisplayButtons. I don't want to do exactly that, because the joystick version has a hole of its own. The clearing is unconditional, but a window opens only if the requested duration exceeds what is left. With no window open and a duration of 0, the timer stays at 0, hideWhenIdle becomes false, and no expiry ever comes along to restore it. A joystick whose owner asked for hiding then stays up until something else happens to reset it. InputManager passes durationInSeconds straight through, so the duration is not fixed here.

The HideTouchJoystick setter has the opposite problem. It writes hideWhenIdle = value with no regard for the timer. Suppose TriggerDisplayJoystick has just opened a one-second window and the preference is then set to true. Under the present line hideWhenIdle turns true with the whole second still left, so the window no longer protects anything. Under the new line the timer is above zero, hideWhenIdle stays false, and the preference is stored for when the window ends.

All three cases come from the same missing rule: idle hiding is in force only when the preference is on and no window is open. I express that as one small property per control, JoystickMayHideWhenIdle and ButtonsMayHideWhenIdle, each combining the preference with a timer at or below zero. Every place I touch that sets hideWhenIdle reads one of them instead of choosing its own constant. For the zero-duration call above, with the preference on, the joystick property gives true, so the joystick is shown and may hide again once idle. If a window is already open, a zero-duration call still gives false and the running window keeps its protection.

Order matters because the properties read the timer. TriggerDisplayButtons must raise _timeToDisplayButtons before applying the button state, and TriggerHideButtons must set it to 0 first. Both methods already handle the timer at the top, so the new call sits after it. In the joystick setter the preference is stored just before hideWhenIdle is written, which is also the order the property needs. I keep hideWhenIdle ahead of visible, as the joystick does, so an idle rule from the previous state is less likely to interfere with the visibility I am about to set.

The show and hide methods already repeat the same pair of statements for four buttons, and a third statement in each would make sixteen lines into twenty-four that have to agree. I put the three settings in a helper for one button and its image, with another that runs it over the four. TriggerHideButtons still hides all four buttons and images immediately. It now also returns idle hiding to the preference, and that restoration is essential, since otherwise the first display window would switch idle hiding off for good.

If TriggerHideButtons is called while the preference is off, the rule gives false, so hiding the buttons by hand does not turn on a behaviour the user declined. If the preference is off throughout, hideWhenIdle is false both inside and outside a window, and display calls have the same effect on the buttons as today. Repeated display calls while a button is held simply write the same values again.

Disabling the touch controls probably sets the joystick preference to true as well, and that can happen with a window open. The joystick's idle hiding then stays off while the controls are away, and the window still has to run out after they return before the preference applies. That fits a paused window, but I should check the path by hand. I also want to confirm how the Rewired component reacts when hideWhenIdle changes while a finger is down.

A test should open a button window with the preference on and check that hideWhenIdle is false on all four buttons, then let it expire and check that it is true and that buttons and images are hidden. For the joystick it should turn the preference on during a window and see hideWhenIdle stay false until expiry, and call for a zero-second display with no window open and see it stay true. A last case with the preference off should find idle hiding off at every step.

@@ -3,7 +3,8 @@
  * GameManager's input canvas. It turns GamepadButton queries into Rewired action reads and decides
  * when the touch controls are shown. The constructor looks up the canvas objects and components
  * once. The Hide and Anchor properties hold the user's preferences, while TriggerDisplay calls
- * open a timed display window that Update counts down each frame with GameTime.DeltaTime. When a
+ * open a timed display window that Update counts down each frame with GameTime.DeltaTime. While a
+ * window is open, its control does not hide when idle, whatever the preference says. When a
  * window expires, a control is hidden only if its hide preference is set; after that, Update keeps
  * each button image in step with its TouchButton visibility. EnableTouchControls and
  * DisableTouchControls switch the whole canvas and push preferences back into the components.
@@ -101,6 +102,17 @@
         /// </summary>
         bool _touchControlsDisabled;
 
+        /// <summary>
+        /// Whether the joystick may hide when idle right now: the user's preference, held back
+        /// while a display window is open.
+        /// </summary>
+        bool JoystickMayHideWhenIdle => _hideTouchJoystick && _timeToDisplayJoystick <= 0;
+
+        /// <summary>
+        /// The same rule for the four buttons.
+        /// </summary>
+        bool ButtonsMayHideWhenIdle => _hideTouchButtons && _timeToDisplayButtons <= 0;
+
         public bool AnchorTouchJoystick {
             get {
                 return _anchorTouchJoystick;
@@ -129,7 +141,9 @@
                 // visible immediately.
                 _hideTouchJoystick = value;
 
-                _touchJoystick.hideWhenIdle = value;
+                // An open display window holds idle hiding back; TriggerHideJoystick puts it in
+                // force when the window runs out.
+                _touchJoystick.hideWhenIdle = JoystickMayHideWhenIdle;
                 if (!_hideTouchJoystick)
                 {
                     _touchJoystick.visible = true;
@@ -212,7 +226,9 @@
 
         /// <summary>
         /// The window only grows. With 1.5 s left, a call with 2 sets 2; with 2 s left, a call with
-        /// 1 leaves 2. The buttons and images are shown either way.
+        /// 1 leaves 2. The buttons and images are shown either way. Idle hiding is off for the
+        /// window, so a button that is pressed and released stays up with its image, and
+        /// TriggerHideButtons puts idle hiding back.
         /// </summary>
         public void TriggerDisplayButtons(float durationInSeconds = BUTTON_DISPLAY_TIME)
         {
@@ -221,33 +237,43 @@
                 _timeToDisplayButtons = durationInSeconds;
             }
 
-            _xTouchButton.visible = true;
-            _xButtonImage.SetActive(true);
-            _squareTouchButton.visible = true;
-            _squareButtonImage.SetActive(true);
-            _circleTouchButton.visible = true;
-            _circleButtonImage.SetActive(true);
-            _triangleTouchButton.visible = true;
-            _triangleButtonImage.SetActive(true);
-        }
-
+            SetButtonsShown(true);
+        }
+
+        /// <summary>
+        /// Closes the display window and hides all four buttons and their images now. With the
+        /// window closed, idle hiding is back to the user's preference.
+        /// </summary>
         public void TriggerHideButtons()
         {
             _timeToDisplayButtons = 0;
 
-            _xTouchButton.visible = false;
-            _xButtonImage.SetActive(false);
-            _squareTouchButton.visible = false;
-            _squareButtonImage.SetActive(false);
-            _circleTouchButton.visible = false;
-            _circleButtonImage.SetActive(false);
-            _triangleTouchButton.visible = false;
-            _triangleButtonImage.SetActive(false);
+            SetButtonsShown(false);
+        }
+
+        /// <summary>
+        /// Idle hiding depends on the display window, so callers set _timeToDisplayButtons first.
+        /// </summary>
+        void SetButtonsShown(bool shown)
+        {
+            SetButtonShown(_xTouchButton, _xButtonImage, shown);
+            SetButtonShown(_squareTouchButton, _squareButtonImage, shown);
+            SetButtonShown(_circleTouchButton, _circleButtonImage, shown);
+            SetButtonShown(_triangleTouchButton, _triangleButtonImage, shown);
+        }
+
+        void SetButtonShown(TouchButton button, GameObject image, bool shown)
+        {
+            // Idle hiding is settled before visibility, in the same order as for the joystick.
+            button.hideWhenIdle = ButtonsMayHideWhenIdle;
+            button.visible = shown;
+            image.SetActive(shown);
         }
 
         /// <summary>
         /// Same only-grow rule as the buttons. hideWhenIdle is cleared so the joystick stays up for
-        /// the window, and TriggerHideJoystick restores it.
+        /// the window, and TriggerHideJoystick restores it. If no window is open and the duration
+        /// is zero or less, none opens and the user's preference stays in force.
         /// </summary>
         public void TriggerDisplayJoystick(float durationInSeconds = JOYSTICK_DISPLAY_TIME)
         {
@@ -256,7 +282,7 @@
                 _timeToDisplayJoystick = durationInSeconds;
             }
 
-            _touchJoystick.hideWhenIdle = false;
+            _touchJoystick.hideWhenIdle = JoystickMayHideWhenIdle;
             _touchJoystick.visible = true;
         }
 
